The crafting screen's drag set still treats items that are being removed as valid combine partners. While an item is dragged, every screen item is asked for combines, including ones already flagged `_shouldRemove`. Their targets appear, and `dragOK` can still return a combine with an item that is about to disappear. Targets created before an item was flagged also linger until they fade out. The outer loop also reads `_shouldRemove` before its null check. Removed or missing items should never get, keep or be offered a combine target.

The drag set keeps one `CraftingScreenDragTarget` per target GameObject. Each `update` walks the screen items and picks out those that are really being dragged. For each of their properties it calls `p.editorCombines(otherItem)` against every item on the screen. Any combine information that comes back either creates a target or resets `outOfDate` on the target that already exists. Every target is then updated, and the ones that flagged themselves `_destroyed` are dropped. `dragOK` looks for a target whose `eci.itemProperty.item` is the dragged item and whose `eci.otherItem` is the hovered item, and returns it if `mouseClose` is set.

The outer loop already shows the intent. An item with `_shouldRemove` set is skipped as a dragged item, so an item on its way out should take no part in combining. The inner loop does not apply the same rule. `otherItem` runs over the whole list with no filter, so a partner flagged for removal is still asked for combines. Its target is created or kept fresh every frame. Nothing in `dragOK` rejects the pair either, so a drop onto that item can still produce a combine.

Say item A is being dragged and item B has just been marked `_shouldRemove`. Under the present lines, `p.editorCombines(B)` is still called. If it returns combines, B's target is created or has its `outOfDate` reset to 0. If the mouse is over it, `dragOK(A, B)` returns that `eci`, and the screen goes on to combine A with an item that is already being taken away. Under the new lines, B is skipped in the inner loop. On the next update the existing target for the A–B pair is destroyed and taken out of the dictionary, and `dragOK(A, B)` returns null even within the same frame.

The ordering of the two checks at the top of the outer loop is part of the same rule. `i._shouldRemove` is read before `i == null` is tested. So if the item list can ever hold null, the null check cannot help, because the dereference has already thrown. Swapping the two checks makes "skip items that are gone or going" hold for the dragged item. I use the same pair of conditions for `otherItem` in the inner loop, so both sides of a combine are filtered the same way.

Filtering only the inner loop is not enough. A target created before its partner was flagged keeps its stored `eci` and is no longer refreshed. It lives until its own `update` decides it is out of date and sets `_destroyed`. During that time `mouseClose` can still be true and `dragOK` would still return it. The same holds when the dragged item itself is flagged mid-drag: its existing targets outlive it. So in the loop over the copied `targets` list I check each target's pair first. If either side is null or flagged, I call `dt.destroy()`, remove the entry under `dt.eci.targetGameObject` and skip its update. This removal happens while enumerating the copied list rather than the dictionary, so the comment about not mutating the dictionary while enumerating it stays true.

`dragOK` gets the same check next to `mouseClose`. `update` already purges such pairs, but it runs before the flag may be set. If an item is marked for removal between `update` and the `dragOK` call in the same frame, only a check at lookup time prevents the combine. I put the test in one small private helper that looks at `eci.itemProperty.item` and `eci.otherItem`. The cleanup in `update` and the lookup in `dragOK` then cannot disagree about what counts as a dead pair. It uses only members the file already touches: `itemProperty.item`, `otherItem` and `_shouldRemove`.

I considered another way to catch stale pairs. `dragOK` could accept only targets refreshed in the most recent `update`. I reject it because the `outOfDate` mechanism probably exists so a target survives the frame in which dragging stops. `dragOK` is most likely called on release, when `isReallyDragging` may already be false. Requiring a fresh refresh could then break ordinary drops. Checking the removal flag targets exactly the broken case and leaves the fading behaviour alone.

Some edge cases are not affected. I do not exclude `otherItem == i`. Whether a property may combine with its own item is for `editorCombines` to decide, and changing it would alter results for live items. Calling `dt.destroy()` early on a target that has not yet destroyed itself should be the same teardown that `CraftingScreenDragSet.destroy` already applies to every target, so it is probably safe mid-life. It still has to be checked that the target's `destroy` tolerates a GameObject that may already be gone. The header comment at the top of the file describes what `update` and `dragOK` do, so it has to mention the new filtering. The comment inside `dragOK` about the first match winning also gets a word that the match must be live.

Nothing changes for callers. `CraftingScreen` still constructs the set, calls `update`, calls `dragOK(dragging, i)` and calls `destroy`, with the same signatures. Pairs of live items behave as before: same creation, same refresh, same order of matching in `dragOK`.

A test should drag one item over a partner, set the partner's `_shouldRemove`, and run `update`. It should assert that the partner's target is gone from `dragTargets` and that `dragOK` returns null even with the mouse close. A second case should flag the partner after `update` but before `dragOK` and expect null. A third should flag the dragged item itself and expect all of its targets to be destroyed. A fourth should put a null entry in the item list and show that `update` runs without throwing.

@@ -1,8 +1,10 @@
 /*
  * Keeps one on-screen combine target per target object while items are dragged. update asks each
- * really-dragged item's properties which combines they offer with every screen item. It creates
- * targets for new objects, refreshes known ones, then updates all targets and drops those that
- * destroyed themselves. dragOK returns a pair's combine only while its target is near the mouse.
+ * really-dragged item's properties which combines they offer with every screen item that is not
+ * being removed. It creates targets for new objects and refreshes known ones. Targets whose items
+ * have since been marked for removal are destroyed at once; the rest are updated and those that
+ * destroyed themselves are dropped. dragOK returns a pair's combine only while its target is near
+ * the mouse and neither item is being removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +16,12 @@
 	{
 		foreach (Item i in CraftingScreen.current.items)
 		{
-			if (i._shouldRemove)
+			// The null check has to come first, otherwise reading the removal flag would throw.
+			if (i == null)
 			{
 				continue;
 			}
-			if (i == null)
+			if (i._shouldRemove)
 			{
 				continue;
 			}
@@ -28,6 +31,12 @@
 				{
 					foreach (Item otherItem in CraftingScreen.current.items)
 					{
+						// Items on their way out are no combine partners, just as they are never
+						// treated as dragged items above.
+						if (otherItem == null || otherItem._shouldRemove)
+						{
+							continue;
+						}
 						List<EditorCombineInformation> editorCombines = p.editorCombines(otherItem);
 						if (editorCombines != null)
 						{
@@ -61,6 +70,14 @@
 		
 		foreach (CraftingScreenDragTarget dt in targets)
 		{
+			// A target made before one of its items was marked for removal would otherwise linger
+			// until it fades out, and could still be picked for a drop.
+			if (involvesRemovedItem(dt.eci))
+			{
+				dt.destroy();
+				this.dragTargets.Remove(dt.eci.targetGameObject);
+				continue;
+			}
 			dt.update();
 			if (dt._destroyed)
 			{
@@ -71,19 +88,34 @@
 
     public EditorCombineInformation dragOK(Item dragging, Item i)
 	{
-		// Pairs match on the property's owning item and the other item; the first match near the
-		// mouse wins.
+		// Pairs match on the property's owning item and the other item; the first live match near
+		// the mouse wins. Items may be marked for removal after the last update, so this is checked
+		// again here.
 		foreach (CraftingScreenDragTarget c in this.dragTargets.Values)
 		{
             if (c.eci.itemProperty.item == dragging && c.eci.otherItem == i)
 			{
-				if (c.mouseClose)
+				if (c.mouseClose && !involvesRemovedItem(c.eci))
 				{
 					return c.eci;
 				}
 			}
 		}
 		return null;
+	}
+
+	// A pair is dead once either of its items is gone or marked for removal.
+	private bool involvesRemovedItem(EditorCombineInformation eci)
+	{
+		if (eci.itemProperty.item == null || eci.itemProperty.item._shouldRemove)
+		{
+			return true;
+		}
+		if (eci.otherItem == null || eci.otherItem._shouldRemove)
+		{
+			return true;
+		}
+		return false;
 	}
 
 	public void destroy()
